The extended link layer data exposes only four of the eight communication control bits as readable flags. Extended delay, accessibility, priority and response delay can only be checked by casting or masking CC by hand. All eight bits should be readable the same way.

CC holds a whole communication control byte, and the `CommunicationControl` enum gives each of its eight bits a name. The class turns only four of them into boolean properties. `Repeated` reads `HopCount`, and `RepeatedAccess`, `Synchronized` and `BiDirectional` read their own bits. `ExtendedDelay`, `Accessibility`, `Priority` and `ResponseDelay` have no property. A caller who needs them has to call `HasFlag` on CC or cast it to a byte and mask it. Code elsewhere already casts CC to a byte, so that style is probably spreading.

The fix is to add four more expression-bodied properties in the same form as the existing ones. Each calls `CC.HasFlag` with its own enum member. I will use the enum member names as the property names. That keeps them easy to find, and it does not clash with the nested enum, because the members are always qualified as `CommunicationControl.X`. I am not changing `Repeated` to read `RepeatedAccess`, and I am not renaming anything. Callers rely on the current names and meanings.

The header comment says the four boolean flags each read a single bit of CC. That becomes false, so it has to say eight. With these properties, every bit of the byte has exactly one property. Nothing else changes: equality, hashing and the SN fields stay as they are, and the properties only read CC.

Two examples:
- CC = 0x0C (Accessibility and Priority). Today `Repeated`, `RepeatedAccess`, `Synchronized` and `BiDirectional` are all false, and nothing shows that either bit is set. Afterwards `Accessibility` and `Priority` are true and `ExtendedDelay` and `ResponseDelay` are false.
- CC = 0x41. Afterwards `ExtendedDelay` and `ResponseDelay` are true and the other six properties are false.

A test should set each single bit in turn. For each one it should check that exactly one of the eight properties is true, and it should check that CC = 0 gives all false.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of an extended link layer header: a communication control flag byte, an access
  * number byte and optional SN, M2 and A2 values. SN is a packed 32-bit value that Session, Time
- * and Encryption unpack by shift and mask. The four boolean flags each read a single bit of CC.
+ * and Encryption unpack by shift and mask. The eight boolean flags each read a single bit of CC,
+ * one per CommunicationControl member.
  * Equality compares all five stored fields, and the hash code combines the same five, so equal
  * instances hash alike.
  */
@@ -73,6 +74,15 @@
         public bool Synchronized   => CC.HasFlag(CommunicationControl.Synchronised);
         public bool BiDirectional  => CC.HasFlag(CommunicationControl.BiDirectional);
 
+        /// <summary>
+        /// The remaining CC bits, each read on its own so that callers need not cast or mask CC
+        /// themselves. Together with the flags above, every bit of CC has exactly one property.
+        /// </summary>
+        public bool ExtendedDelay  => CC.HasFlag(CommunicationControl.ExtendedDelay);
+        public bool Accessibility  => CC.HasFlag(CommunicationControl.Accessibility);
+        public bool Priority       => CC.HasFlag(CommunicationControl.Priority);
+        public bool ResponseDelay  => CC.HasFlag(CommunicationControl.ResponseDelay);
+
         public bool Equals(ExtendedLinkLayerData other) {
             // The cast to object avoids calling the overloaded == here, which would loop back into
             // this method.
